The training helper can only seed happiness stamped at the present moment. So no training-room test starts from a monster whose care has lapsed. Neglect is covered only by rewriting save keys after the room is already open, and sickness only for a monster that was never cared for. I want to be able to open training on a monster that was last cared for some hours ago. I also want cases showing that such a monster arrives with reduced happiness and can still eat, or arrives sick, refuses food and is cured by medicine.

The Train helper saves a hatched monster in slot 0 and dates the egg Hours ago. When Happiness is given, it stores SlotHappiness0 together with SlotHappinessDate0 set to DateTime.Now. It then restarts the game and taps ChamberTrain. Every monster that enters training with a happiness value was therefore cared for at that very instant, and its happiness reads back exactly as given.

The decay rules are tested only in HappinessFallsWithNeglectIntoSicknessAndSetsTheLevel. That test reaches them by overwriting SlotHappinessDate0 through Saver after training is open, and then only asks GetHappiness, GetSickness and GetHappinessIndex. Nothing checks what the training room does with a monster that was already neglected when the save was loaded. The one sick-monster case, SickMonsterRefusesTheMealAndTakesTheMedicine, uses a monster never cared for at all, whose happiness is 0. The refusal assertion "happiness stays 0" can't tell a refused meal from a meal applied to an empty value.

I want the helper to accept how long ago the monster was last cared for, as an optional third argument in hours with a default of 0. The stamp becomes DateTime.Now.AddHours(-CaredHoursAgo). With the default this is the same DateTime.Now as before, so every existing call such as Train(1, 0.5f) or Train(100, null) saves exactly what it saves today. I prefer this to building yet another test that patches Saver keys after opening training. The point is to have the neglected state on disk before Play.Start(false) loads it, which is what a player returning after days away would see. The header comment says happiness is "stamped now", so it and the comment above Train need updating.

The decay values I can lean on are only the ones the existing neglect test already states. 0.9 stamped 24 hours ago reads as 0.4 and is not sick. 48 hours ago it is sick. I don't know the rate between or beyond those points, so the new cases use exactly 24 and 48 hours.

For the first case, Train(100, 0.9f, 24) should show happiness 0.4 and no sickness as soon as training opens. Under the present helper, the nearest I can get is Train(100, 0.9f), which reads 0.9 and hides the decay entirely. After tapping TrainItem0 and TrainRoom, the meal should be accepted because the monster isn't sick. I assert only that happiness ends above 0.4. Whether the meal adds its 0.2 to the decayed 0.4 or to the stored 0.9 and clamps is something I would still have to check in Game. Either way the result is above 0.4, and the test shouldn't pin down a detail I haven't confirmed.

For the second case, Train(100, 0.9f, 48) should open on a sick monster. I read its happiness before offering the meal, then check that the refusal clears TrainSelectedItem to -1 and leaves happiness at that same value. The monster here is sick, not merely unhappy, so this is a sharper form of the refusal check than the never-cared-for case gives. Medicine through TrainItem7 and TrainRoom should then clear sickness and set happiness to 0.3, as the existing medicine test states.

Edge cases: the helper ignores the new argument when Happiness is null, because no date is stored then. That matches today, where the date is only written alongside a value. The Before comparison uses two decimal places, like most of the other happiness checks, so the few milliseconds between the two reads can't matter. The egg date stays 100 hours back in both new cases. Otherwise the "new egg starts happy" rule might override the neglected happiness and the cases would test nothing.

No existing assertion changes. The only behavioural difference is in the helper's optional argument, which defaults to the old behaviour. The tests I add should pin down three things. A monster neglected before loading reaches training already decayed. A monster that is unhappy but not sick still accepts a meal. A sick monster with real happiness left keeps that happiness when it refuses food, and medicine restores it to 0.3.

@@ -2,7 +2,8 @@
  * Tests the training room: the rock-paper-scissors round, meals and items, medicine for a sick
  * monster, the share screenshot, and how happiness falls over time into sickness. Train saves one
  * hatched monster in slot 0 whose egg was dated Hours ago, optionally with a happiness stamped
- * now, restarts and opens training from the chamber. Happiness and sickness are read back through
+ * now or a given number of hours ago, restarts and opens training from the chamber. Happiness and
+ * sickness are read back through
  * Game.
  */
 using System;
@@ -11,8 +12,9 @@
 
 public class TrainTests
 {
-	// A hatched monster in slot 0 whose egg was laid Hours ago, with Happiness set just now (null: never cared for).
-	static Game Train(double Hours, float? Happiness)
+	// A hatched monster in slot 0 whose egg was laid Hours ago, with Happiness set CaredHoursAgo hours
+	// ago (0: just now; null Happiness: never cared for).
+	static Game Train(double Hours, float? Happiness, double CaredHoursAgo = 0)
 	{
 		Play.Start();
 		Saver.Set("LaunchedBefore", true);
@@ -21,7 +23,7 @@
 		Saver.Set("EggHatched0", true);
 		Saver.Set("TeamMembers", "0");
 		Saver.Set("SlotDate0", DateTime.Now.AddHours(-Hours));
-		if (Happiness != null) { Saver.Set("SlotHappiness0", Happiness.Value); Saver.Set("SlotHappinessDate0", DateTime.Now); }
+		if (Happiness != null) { Saver.Set("SlotHappiness0", Happiness.Value); Saver.Set("SlotHappinessDate0", DateTime.Now.AddHours(-CaredHoursAgo)); }
 		Saver.Save();
 		var G = Play.Start(false);
 		G.Menu.Sho("Chamber");
@@ -123,6 +125,34 @@
 	}
 
 	[Fact]
+	public void NeglectedMonsterOpensTrainingWithFallenHappinessAndStillEats()
+	{
+		// Happiness of 0.9 stamped 24 hours before the restart has fallen to 0.4 when training opens.
+		var G = Train(100, 0.9f, 24);
+		Assert.Equal(0.4f, G.GetHappiness(0), 2);
+		Assert.False(G.GetSickness(0));
+		Play.Run("tap TrainItem0", "tap TrainRoom");
+		// An unhappy monster that is not sick takes the meal, so happiness rises again.
+		Assert.True(G.GetHappiness(0) > 0.4f);
+	}
+
+	[Fact]
+	public void MonsterLeftTwoDaysOpensTrainingSickAndMedicineBringsItBack()
+	{
+		// Happiness of 0.9 stamped 48 hours before the restart has turned into sickness.
+		var G = Train(100, 0.9f, 48);
+		Assert.True(G.GetSickness(0));
+		var Before = G.GetHappiness(0);
+		Play.Run("tap TrainItem0", "tap TrainRoom");
+		// The meal is refused: the selection is cleared and happiness is left as it was.
+		Assert.Equal(-1, G.TrainSelectedItem);
+		Assert.Equal(Before, G.GetHappiness(0), 2);
+		Play.Run("tap TrainItem7", "tap TrainRoom");
+		Assert.False(G.GetSickness(0));
+		Assert.Equal(0.3f, G.GetHappiness(0), 2);
+	}
+
+	[Fact]
 	public void ScissorsRule()
 	{
 		var G = Play.Start();
